The dog title step always suggests Georgia as the default font for the dog's name. On a computer without Georgia, the system quietly substitutes its standard sans serif face, so the suggestion loses the serif look the title is meant to have, and nothing tells the user why.

The step should suggest a comparable serif font that is installed and supports the requested style. Computers with Georgia must keep getting exactly what they get today, and so must those with no suitable serif at all. The step's tips should also explain which fonts are considered, and in what order.

CreateDefaultFont hands the literal name "Georgia" to the System.Drawing Font constructor, along with the size and style of baseFont. That constructor does not complain when the named family is missing. It silently substitutes the generic sans serif, which on Windows is Microsoft Sans Serif. So the step asks for a serif, may get a sans serif, and has no idea that this happened.

A 12 pt italic base shows the effect. With Georgia installed, the present line gives Georgia 12 pt italic, as the comment above it says. On a computer that lacks Georgia but has Palatino Linotype, the same line gives Microsoft Sans Serif 12 pt italic. With the new lines the first computer still gets Georgia 12 pt italic, and the second gets Palatino Linotype 12 pt italic. Size and style are passed on from baseFont in both cases; only the family name is chosen differently.

I want a short, ordered list of serif faces with Georgia at its head, followed by Palatino Linotype, Book Antiqua and Times New Roman. The choice walks that list and takes the first name that is installed. The outer loop has to run over my list and the inner one over the system's families. The other way round, Book Antiqua would beat Georgia merely because the system happens to list it earlier. Names are compared without regard to case, using an ordinal comparison, because these are identifiers and not text to be sorted for a culture. That is what the System import is for.

There is a second condition besides being installed. A family can be present without offering every style, and the Font constructor throws an ArgumentException when asked for a style the family lacks. If I picked a fallback by name alone, I could turn a harmless substitution into a failure. So a candidate only counts when IsStyleAvailable accepts the style of baseFont. This applies to Georgia too: an incomplete Georgia that cannot do italic makes the present line throw for an italic base, whereas the new lines move on to the next face that can.

When nothing on the list fits, I return the first entry, Georgia, and let the constructor do what it does now. A computer with none of the four faces therefore still ends up with the system substitute. FontFamily.GenericSerif would be an alternative last resort, but it would change the outcome on computers where I have no suitable named face to offer, and the list already ends in Times New Roman, the usual generic serif on Windows.

I considered creating the font first and comparing its Name with the one requested, which avoids listing the families. That means making and disposing of trial fonts, and catching an exception for a missing style, so looking before creating is cleaner. I also considered letting the caller pass the preferred faces to the constructor. The two wizards that use this step create it with only Entity, and neither has a reason to choose differently. A static list also has the advantage of being ready even if the base constructor asks for the default font, which an instance field assigned in this constructor would not be. The constructor keeps its signature, so both wizards compile as they are.

The existing tip says what the settings control, but not where the suggested font comes from. A user who sees Palatino Linotype on one computer and Georgia on another would reasonably be puzzled. I add a second tip after the first and build its list of names from the same array, so the text cannot drift from the behaviour. It mentions the style condition as well, because otherwise it would be wrong for an installed face that gets passed over. The comment at the top of the file and the summary on CreateDefaultFont also need to say that Georgia is now the first choice and not the only one.

One thing still has to be checked. The font returned here probably ends up as the suggested value for the dog title, and the settings type may have its own idea of which families it accepts. If it only knows a fixed set, the three fallback names should be compared with that set. The check also concerns the computer running the wizard, not that of someone visiting the finished site, which is why the tip says "this computer".

A test should pin that a 12 pt italic base gives Georgia 12 pt italic where Georgia is installed, and that size and style always match the base. The fallback order depends on the installed fonts, so a test of it should work out the expected name from FontFamily.Families and not assume one. Tips should now hold two entries, the existing one first, with the second naming the faces in list order.

@@ -1,7 +1,9 @@
 /*
  * Font step for the dog's name on the dog page, binding to the entity's DogTitle font, color and
- * size fields and offering defaults for color and font.
+ * size fields and offering defaults for color and font. The default font is the first usable face
+ * from a short list of serif fonts, led by Georgia.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DalmeTia.KennelKeeper.Binding;
@@ -11,6 +13,18 @@
 {
     public sealed class DogTitleFontWizardStep : FontWizardStep
     {
+        /// <summary>
+        /// Serif faces to suggest for the dog's name, most preferred first. The tips show this list
+        /// to the user in the same order.
+        /// </summary>
+        private static readonly string[] DefaultFontFamilies = new string[]
+        {
+            "Georgia",
+            "Palatino Linotype",
+            "Book Antiqua",
+            "Times New Roman"
+        };
+
         public DogTitleFontWizardStep(SimpleTemplateWebSiteSettings entity) : base(entity)
         {
         }
@@ -59,11 +73,34 @@
 
         /// <summary>
         /// Size and style come from baseFont; for a 12 pt italic base this yields Georgia 12 pt
-        /// italic.
+        /// italic, or the next face in DefaultFontFamilies if Georgia is not installed.
         /// </summary>
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            return new Font("Georgia", baseFont.Size, baseFont.Style);
+            return new Font(ChooseFontFamily(baseFont.Style), baseFont.Size, baseFont.Style);
+        }
+
+        /// <summary>
+        /// Finds the first of DefaultFontFamilies that is installed and supports the style. If there
+        /// is none, the first entry is returned and System.Drawing picks the substitute.
+        /// </summary>
+        private static string ChooseFontFamily(FontStyle style)
+        {
+            FontFamily[] installedFamilies = FontFamily.Families;
+
+            foreach (string name in DefaultFontFamilies)
+            {
+                foreach (FontFamily family in installedFamilies)
+                {
+                    if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase)
+                        && family.IsStyleAvailable(style))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return DefaultFontFamilies[0];
         }
 
         public override List<Tip> Tips
@@ -72,6 +109,7 @@
             {
                 List<Tip> tips = new List<Tip>();
                 tips.Add(new Tip("What do the dog title settings control?", "<p>The dog title settings control the color, size and font for the dog's name. These settings only affect the dog page.</p>"));
+                tips.Add(new Tip("How is the default dog title font chosen?", "<p>The default is the first of these fonts that is installed on this computer and supports the needed style: " + string.Join(", ", DefaultFontFamilies) + ".</p>"));
 
                 return tips;
             }
